Tab pages can only be handled by index, and adding a page that sits in another tab control goes wrong. TabPages.Add or Insert leaves the first control still holding a tab for that page, and the new tab shows an outdated caption. The page should leave its old control first and keep its current caption. Callers also need to read or set the selected page as SelectedTab, take a page out with TabPages.Remove, and reorder with TabPages.Move while the selected page stays selected, with at most one SelectedIndexChanged. Removing an absent page, through IList too, should do nothing.

The collection's Insert rejects a page that is already in this control and an index outside 0 to Count, and then goes straight to the native calls: TabInsert makes the slot, TabSetPage binds the page's window, and the page gets its new m_tabOwner and caption. It never asks whether the page already has an owner. If another tab control holds it, that control is simply not told, and its native tab stays bound to a window that now belongs elsewhere.

The caption suffers for the same reason. While a page is attached its caption lives in the native tab, and m_strText is only refreshed when the page is detached. Insert assigns tabPage.Text from tabPage.m_strText without a detach having happened, so it pushes whatever was saved last. Take a page whose m_strText is "Old", attached to a first control and then retitled "New" there. Calling Add on a second control today gives the second control a tab reading "Old", while the first keeps its "New" tab for the same page.

Assigning Parent does not have this trouble, because _SetParent removes the page from its owner before adding it to the next one. So two routes to the same result behave differently. I want the detach to sit in Insert, since Add goes through it and so does _SetParent by way of Add. With that in place the example gives one tab reading "New" in the second control and none in the first.

The order inside Insert matters. The detach has to come after both the duplicate check and the range check, so that a rejected call leaves the page where it was. Count belongs to the receiving control and the page leaves a different one, so the validated index is still good afterwards. If the native insertion itself then fails, the page ends up in no control, which is also what happens on the Parent route today once the old owner has let go.

There is a trap in _SetParent. It writes m_tabOwner to the new parent before it calls Add, so Insert would see an owner that does not hold the page yet. I could make Insert compare owners, but it is cleaner to stop claiming ownership early. Insert already sets m_tabOwner once both native calls succeed, so _SetParent only has to check the parent's kind, remove the page from its present owner and call Add. A failed Add then no longer leaves the page pointing at a control it never joined.

The outcomes of _SetParent otherwise hold. A parent that is not a tab control still throws ArgumentException before anything is detached. A null parent still only detaches. If the method runs with the page's present owner, the page is still taken out and appended, so it goes to the end. I also drop the separate assignment of null after the removal: the removal should already clear the owner, and a parent-changed handler that puts the page somewhere else straight away would have its work undone by that late write.

Removing by page exists today only as IList.Remove, which hands IndexOf's result to RemoveAt even when it is -1. That probably ends as a native error for an index that cannot exist. I want a typed public Remove that looks the page up, returns quietly when it is absent, and is what the IList member calls. This is a visible change for anyone going through IList with a missing page, and it matches what list users generally expect from Remove.

Selection has the same index-only shape. SelectedTab is a thin layer over SelectedIndex and the collection: the getter turns the index into a page, and returns null for a control with no pages or a negative index. I check for the empty control first because I don't want to depend on what the native call reports when there is nothing to select. The setter throws ArgumentException for null or for a page from elsewhere, rather than passing -1 down and hoping the native side treats it as a deselection.

Reordering needs more thought. A caller could remove a page and insert it again, but that announces two parent changes and may lose the selection on the way. Rebinding every slot between the two positions would avoid deleting a tab, but it would mean one window being bound to two slots for a moment and every caption in the range being shifted. Deleting one tab and creating one is simpler, and it can share the slot, window, owner and caption steps with Insert, so I pull those into one private helper that returns the error code.

Move takes the page and its final index, from 0 to Count - 1. With pages A, B, C, D, moving A to 2 deletes tab 0, leaving B, C, D, and inserts at 2, giving B, C, A, D. Moving D to 0 gives D, A, B, C. The target needs no correction for the direction of travel, because it is counted after the page has left its old place. A page already at the requested index returns at once without changing the native control.

During a move m_tabOwner stays set, since the page does not really leave, and no parent change is announced. The caption must still be saved first because it goes with the deleted tab. If the delete works and the insertion reports an error, the page has no tab at all, so I clear its owner and announce that, and the error is then handled in the usual way. Insert can today leave an empty slot behind when TabSetPage fails, and the shared helper keeps that as it is; undoing it is a separate question.

Deleting the selected tab probably makes the native control choose a neighbour and send WM_TAB_NOTIFYSELCHANGED, and restoring the selection may send another. Handlers should not see those passing states. So WnProc holds the event back while a private flag is set, and still reports the message as handled. Move restores the selected page, clears the flag in a finally block, and raises SelectedIndexChanged itself if the index differs from before. In the first example with B selected, the index goes from 1 to 0 and the event is raised once; with D selected it stays 3 and nothing is raised.

This relies on the native notice arriving during the call and not being queued for later, which is probable but should be checked on a device. If it were queued, an extra event could still come through after the move, though the selected page would be right by then. When a move fails and HandleAr throws, as it presumably does, no event is raised even if the selection has shifted; the exception tells the caller, and running handlers on the way out of a failure seems worse.

Tests should pin the cross-control case through Add, Insert and Parent: the first control's Count drops by one, the page appears once in the second, and its caption is the current one. A bad index must leave the page in its old control. For Move I want both directions, the no-op, both exceptions, an unchanged Parent and caption, and the event count with the selected page inside and outside the affected range. SelectedTab needs the empty control and a foreign page, and Remove needs an absent page through both the typed and the IList call.

@@ -1,8 +1,9 @@
 /*
  * Hosts tab pages whose order, selection and captions live in the native tab control. TabControl
- * forwards the selection-changed message as SelectedIndexChanged, while TabPageCollection, created
- * anew on each TabPages read, inserts, replaces and removes pages through CTL and keeps each
- * TabPage's m_tabOwner in step. A TabPage keeps its caption in m_strText while detached and in the
+ * forwards the selection-changed message as SelectedIndexChanged, except while a page is being
+ * moved, and offers the selected page as SelectedTab. TabPageCollection, created anew on each
+ * TabPages read, inserts, moves, replaces and removes pages through CTL and keeps each TabPage's
+ * m_tabOwner in step. A TabPage keeps its caption in m_strText while detached and in the
  * native tab while attached; the collection copies it across on every attach and detach.
  */
 using System;
@@ -15,6 +16,10 @@
 namespace System.Windows.Forms {
   public class TabControl : Control {
 
+    // Set while TabPageCollection.Move deletes and recreates a tab; selection notices that arrive
+    // meanwhile are not passed on.
+    private bool m_fMovingPage;
+
     public TabControl () : base (Microsoft.AGL.Forms.WNT.WNT_TAB) {}
 
     internal override PAL_ERROR WnProc (WM wm, int wParam, int lParam) {
@@ -22,7 +27,10 @@
 
       switch (wm) {
         case Microsoft.AGL.Forms.WM.WM_TAB_NOTIFYSELCHANGED : {
-          OnSelectedIndexChanged (EventArgs.Empty);
+          // Move raises the event itself once the page is in its new place.
+          if (!m_fMovingPage) {
+            OnSelectedIndexChanged (EventArgs.Empty);
+          }
           ar = PAL_ERROR.PAL_ERR_NO_ERROR;
           break;
         }
@@ -50,6 +58,26 @@
         PAL_ERROR ar = CTL.TabSetSelIndex (m_hwn, value);
 
         MISC.HandleAr (ar);
+      }
+    }
+
+    /// <summary>
+    /// The selected page, or null when there is none; only a page of this control can be set.
+    /// </summary>
+    public TabPage SelectedTab {
+      get {
+        // An empty control is answered without asking the native tab for its selection.
+        int iTab = TabPages.Count == 0 ? -1 : SelectedIndex;
+
+        return iTab < 0 ? null : TabPages[iTab];
+      }
+      set {
+        int iTab = TabPages.IndexOf (value);
+
+        if (iTab == -1) {
+          throw new ArgumentException ();
+        }
+        SelectedIndex = iTab;
       }
     }
 
@@ -116,6 +144,26 @@
         }
       }
 
+      /// <summary>
+      /// Creates the slot and binds the page's window to it; owner and caption are set only when
+      /// both calls succeed. Announcing a parent change is left to the caller.
+      /// </summary>
+      private PAL_ERROR _InsertTab (int index, TabPage tabPage) {
+        nint hwnTab = m_tabOwner.m_hwn;
+        PAL_ERROR ar = CTL.TabInsert (hwnTab, index);
+
+        if (PAL_ERROR.PAL_ERR_NO_ERROR <= ar) {
+          ar = CTL.TabSetPage (hwnTab, index, tabPage.m_hwn);
+        }
+        if (PAL_ERROR.PAL_ERR_NO_ERROR <= ar) {
+          // m_tabOwner must be set before Text is assigned, so the setter writes the saved
+          // caption to the native tab instead of back into m_strText.
+          tabPage.m_tabOwner = m_tabOwner;
+          tabPage.Text = tabPage.m_strText;
+        }
+        return ar;
+      }
+
       public void Insert (int index, TabPage tabPage) {
         // Each page can appear only once; a page already in this control is rejected.
         if (Contains (tabPage)) {
@@ -126,23 +174,18 @@
           throw new ArgumentOutOfRangeException ();
         }
 
-        PAL_ERROR ar;
-        nint hwnTab = m_tabOwner.m_hwn;
-
-        // The slot is created first and the page's window bound to it next; owner and caption are
-        // set only when both calls succeed.
-        ar = CTL.TabInsert (hwnTab, index);
+        // A page held by another tab control leaves it first, which also saves its current caption
+        // for the new tab. The checks above come before this, so a rejected call moves nothing.
+        if (tabPage.m_tabOwner != null) {
+          tabPage.m_tabOwner.TabPages.Remove (tabPage);
+        }
+
+        PAL_ERROR ar = _InsertTab (index, tabPage);
+
         if (PAL_ERROR.PAL_ERR_NO_ERROR <= ar) {
-          ar = CTL.TabSetPage (hwnTab, index, tabPage.m_hwn);
-          if (PAL_ERROR.PAL_ERR_NO_ERROR <= ar) {
-            // m_tabOwner must be set before Text is assigned, so the setter writes the saved
-            // caption to the native tab instead of back into m_strText.
-            tabPage.m_tabOwner = m_tabOwner;
-            tabPage.Text = tabPage.m_strText;
-            // Calls base._SetParent directly, so the _SetParent override, which would call Add
-            // again, is not entered.
-            tabPage._FireParentChanged ();
-          }
+          // Calls base._SetParent directly, so the _SetParent override, which would call Add
+          // again, is not entered.
+          tabPage._FireParentChanged ();
         }
         MISC.HandleAr (ar);
       }
@@ -153,6 +196,52 @@
 
       public void Add (TabPage value) {
         Insert (Count, value);
+      }
+
+      /// <summary>
+      /// Moves a page of this control so that it ends up at index. Its parent and caption and the
+      /// selected page stay the same; SelectedIndexChanged is raised once if the selected page is
+      /// at another index afterwards.
+      /// </summary>
+      public void Move (TabPage page, int index) {
+        int iFrom = IndexOf (page);
+
+        if (iFrom == -1) {
+          throw new ArgumentException ();
+        }
+        if (index < 0 || index >= Count) {
+          throw new ArgumentOutOfRangeException ();
+        }
+        if (index == iFrom) {
+          return;
+        }
+
+        int iSel = m_tabOwner.SelectedIndex;
+        TabPage pageSel = m_tabOwner.SelectedTab;
+
+        m_tabOwner.m_fMovingPage = true;
+        try {
+          // The caption goes away with the native tab, so it is saved before the delete.
+          page.m_strText = page.Text;
+          PAL_ERROR ar = CTL.TabDelete (m_tabOwner.m_hwn, iFrom);
+          if (PAL_ERROR.PAL_ERR_NO_ERROR <= ar) {
+            ar = _InsertTab (index, page);
+            if (ar < PAL_ERROR.PAL_ERR_NO_ERROR) {
+              // The old tab is gone and no new one holds the page, so it counts as removed.
+              page.m_tabOwner = null;
+              page._FireParentChanged ();
+            }
+          }
+          MISC.HandleAr (ar);
+          if (pageSel != null) {
+            m_tabOwner.SelectedTab = pageSel;
+          }
+        } finally {
+          m_tabOwner.m_fMovingPage = false;
+        }
+        if (m_tabOwner.SelectedIndex != iSel) {
+          m_tabOwner.OnSelectedIndexChanged (EventArgs.Empty);
+        }
       }
 
       int IList.Add (object value) {
@@ -215,8 +304,19 @@
         MISC.HandleAr (ar);
       }
 
+      /// <summary>
+      /// Does nothing when the page is not in this control.
+      /// </summary>
+      public void Remove (TabPage value) {
+        int index = IndexOf (value);
+
+        if (index != -1) {
+          RemoveAt (index);
+        }
+      }
+
       void IList.Remove (object value) {
-        RemoveAt (IndexOf ((TabPage)value));
+        Remove ((TabPage)value);
       }
 
       public IEnumerator GetEnumerator () {
@@ -310,21 +410,15 @@
     /// from any previous owner first; any other kind of parent throws ArgumentException.
     /// </summary>
     internal override void _SetParent (Control ctlParent) {
-      if (ctlParent == null) {
-        if (m_tabOwner != null) {
-          m_tabOwner.TabPages.RemoveAt (m_tabOwner.TabPages.IndexOf (this));
-          m_tabOwner = null;
-        }
-      } else {
-        if (ctlParent.m_wnt == Microsoft.AGL.Forms.WNT.WNT_TAB) {
-          if (m_tabOwner != null) {
-            m_tabOwner.TabPages.RemoveAt (m_tabOwner.TabPages.IndexOf (this));
-          }
-          m_tabOwner = (TabControl)ctlParent;
-          m_tabOwner.TabPages.Add (this);
-        } else {
-          throw new ArgumentException ();
-        }
+      if (ctlParent != null && ctlParent.m_wnt != Microsoft.AGL.Forms.WNT.WNT_TAB) {
+        throw new ArgumentException ();
+      }
+      if (m_tabOwner != null) {
+        m_tabOwner.TabPages.Remove (this);
+      }
+      if (ctlParent != null) {
+        // m_tabOwner is left to the collection, which sets it once the page has its tab.
+        ((TabControl)ctlParent).TabPages.Add (this);
       }
     }
 
